When choosing a modulation on the FLEX LITE PHY panel fails, the message says too little to act on. A rejected setting gives only a fixed, misspelled sentence, with no hint whether the device refused it, with what status, or never sent one. A timeout shows only the exception's own text, so nobody can tell whether the TX or RX step stalled, or that RX was never sent. Each failure message should name the step, the modulation being selected and the cause, and spell "setting" correctly. The order of sending, and when it stops, must stay as they are.

The sequence sends TX parameters, checks the reply, then sends RX parameters and checks that reply. Each check folds two different failures into one condition: the status object is null, or its Status is something other than STATUS_SUCCESS. Both lead to the same fixed sentence, "Error seting FLEX LITE PHY TX parameters" or its RX twin. The one fact that would help, the status the device sent back, is in hand at that moment and is thrown away.

The timeout path is weaker still. A single catch for MessageTimeOutException covers both waits and displays time.Message alone. Whatever that text says, this code adds nothing about which of the two steps was waiting. That matters because the outcomes differ: if the TX wait times out, the RX message is never queued, whereas if the RX wait times out, both messages have been queued and TX has already had its reply. The comment in the catch states the first case, but the user is never told.

I want one small helper for the status checks, since the TX and RX checks have the same shape and differ only in a word. ReportStatus takes the status, the step name and the modulation. It says nothing on success, says that no status was received when the object is null, and otherwise appends the status itself. I keep null separate because txStatus comes from an "as" cast, so null can mean either no message at all or a message of another type; "no status was received" is true of both.

For the timeout I considered a separate try and catch around each wait. That would name the step naturally, but it invites a change in flow: the TX catch would need its own return to keep RX from being sent. A local flag, rxQueued, set right after the RX message is queued, lets the existing single catch tell the two cases apart and leaves the sequence as it is. It has to be declared before the try so that the catch can read it. I also keep time.Message at the end of the new text, because it may carry detail I should not lose.

Take ModulationType.DBPSK with a TX reply whose status is not success. Today the user reads "Error seting FLEX LITE PHY TX parameters". With the helper the text is "Error setting FLEX LITE PHY TX parameters while selecting DBPSK: the device answered " followed by the status. If the reply yields no status object, the same opening ends with "no status was received". In both cases the RX step still follows, as the comment above the check promises.

Now take the same modulation with a timeout on the TX wait. Today only time.Message appears. Afterwards it reads "Timed out setting FLEX LITE PHY TX parameters while selecting DBPSK, the RX parameters were not sent: " and then time.Message. If the RX wait is the one that times out, rxQueued is true and the text names RX, with no remark about unsent parameters. I phrase it as "while selecting" rather than "for" because the RX message carries only its ROBO flag here, not a modulation.

Nothing else should move. The messages still go through Basic.BasicForm.DisplayMessage from the same thread as before, so no new threading question arises. The modulation and the status are joined into the string directly; the status is probably an enum, in which case its name is printed. The panel code that calls SetValue with incoming messages stays as it is, though a Set_PHY_TX_Test_Mode message can reach this path, because that overload checks a radio button without setting _settingFromDevice. If anything elsewhere matches on the old misspelled sentence, it would notice the new wording, which seems unlikely but still has to be checked.

A test would need a stand-in for the form's waiting and display calls. It should pin five cases: success on both steps displays nothing; a non-success TX status displays that status and RX is still queued; a null status gives the "no status" wording; a TX timeout names TX, says RX was not sent and queues no RX message; and an RX timeout names RX without that remark. The second and third are the ones most easily blurred together again later.

@@ -499,6 +499,24 @@
         }
 
         /// <summary>
+        /// Shows why the TX or RX step of a modulation change failed, and shows nothing when the
+        /// device confirmed it. The step is "TX" or "RX".
+        /// </summary>
+        private void ReportStatus(DiagnositcStatus status, string step, ModulationType modulation)
+        {
+            string error = "Error setting FLEX LITE PHY " + step + " parameters while selecting " + modulation;
+            if (status == null)
+            {
+                // Either nothing came back or the reply was not a status message.
+                Basic.BasicForm.DisplayMessage(error + ": no status was received");
+            }
+            else if (status.Status != StatusCode.STATUS_SUCCESS)
+            {
+                Basic.BasicForm.DisplayMessage(error + ": the device answered " + status.Status);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread started by a radio-button handler. Sends a TX and then an RX
         /// parameter message and checks the reply to each. Does nothing until the main form has
         /// finished initializing, or while a PHY test is active.
@@ -507,6 +525,8 @@
         {
             if (Basic.BasicForm.InitializedComplete && !Basic.PHY_TestActive)
             {
+                // Tells the timeout handler which of the two replies was being waited for.
+                bool rxQueued = false;
                 try
                 {
                     Set_PHY_TX_Parameters txPhyParms = new Set_PHY_TX_Parameters();
@@ -523,28 +543,32 @@
                     DiagnositcStatus txStatus = txMsg as DiagnositcStatus;
                     // A missing reply or any status other than success only shows an error; the RX
                     // step still runs afterwards.
-                    if (txStatus == null || txStatus.Status != StatusCode.STATUS_SUCCESS)
-                    {
-                        Basic.BasicForm.DisplayMessage("Error seting FLEX LITE PHY TX parameters");
-                    }
+                    ReportStatus(txStatus, "TX", modulation);
 
                     Set_PHY_RX_Parameters rxPhyParms = new Set_PHY_RX_Parameters();
                     // The RX message carries only the ROBO flag, so AGC is off in what is sent.
                     rxPhyParms.Flags = PHY_RX_Flags.PHY_RX_FLAG_ROBO_MODE;
                     Basic.BasicForm._sendQueue.QueueMessage(rxPhyParms);
+                    rxQueued = true;
                     BaseMessage rxMsg = Basic.BasicForm.WaitForResponse(DiagMessageId.PHY_RX_PARAMS, typeof(DiagnositcStatus), Origin.PLC) as BaseMessage;
                     DiagnositcStatus rxStatus = rxMsg as DiagnositcStatus;
                     // Same check as the TX step, using the PHY_RX_PARAMS reply.
-                    if (rxStatus == null || rxStatus.Status != StatusCode.STATUS_SUCCESS)
-                    {
-                        Basic.BasicForm.DisplayMessage("Error seting FLEX LITE PHY RX parameters");
-                    }
+                    ReportStatus(rxStatus, "RX", modulation);
                 }
                 catch (MessageTimeOutException time)
                 {
                     // A timeout ends the sequence, so if the TX wait times out the RX message is
                     // never queued.
-                    Basic.BasicForm.DisplayMessage(time.Message);
+                    if (rxQueued)
+                    {
+                        Basic.BasicForm.DisplayMessage("Timed out setting FLEX LITE PHY RX parameters while selecting "
+                            + modulation + ": " + time.Message);
+                    }
+                    else
+                    {
+                        Basic.BasicForm.DisplayMessage("Timed out setting FLEX LITE PHY TX parameters while selecting "
+                            + modulation + ", the RX parameters were not sent: " + time.Message);
+                    }
                 }
             }
         }
